While collecting, a user zoom on any plot is cut to 30 wide, and a zoom under 0.05 becomes a fixed view. Both numbers are built in, so a slow recording cannot show a longer stretch and a fast one cannot move the lower threshold. Let each plot read and choose its own limits, at creation or later, with nonsensical pairs refused. Plots that choose nothing keep 0.05 and 30. Also, after a zoom below the lower limit, going back to the live trace should use the lower limit as its width, not the sliver the user was inspecting.

The width rules for a user zoom during collection sit in one if/else pair. A visible width below the literal 0.05 is kept as a fixed view, and a width above `MAX_WINDOW_SIZE`, which is 30, is shrunk around its centre to 30. Neither number can be changed from outside: one is a bare literal, the other a protected constant.

That is awkward because the right numbers belong to the signal, not to the viewport logic. A plot of something slow may need several minutes on screen to show a trend, while a plot of something fast may want narrow widths treated as inspection much sooner, or much later. The multi-axis plot, for example, builds a windowed manager with a default window of 10, and gets the same ceiling as every other plot.

Take a user who zooms out to the range 10 to 55, which is 45 wide. Under the present lines 45 is above 30, so the range loses 7.5 at each end and becomes 17.5 to 47.5, and the window width becomes 30. If the plot has set limits of 0.05 and 60, the same zoom passes both tests, the range stays 10 to 55, and 45 goes on to become the window width.

The narrow branch has a second problem. Its comment says that widths under 0.05 do not become the window size, yet it stores the visible width in `_currentWindowPlaceholder`, and that field is documented as the width `GoToLiveTrace` restores. So the sliver does become the live width, just one step later.

With numbers: a zoom to 12.00 to 12.04 is 0.04 wide, so the present branch stores 0.04 and the live trace comes back 0.04 wide. The measured width is probably rounded to two decimals before it gets here, in which case a zoom of 0.004 is stored as 0, and a live window of width 0 is useless. Under the new lines both cases store `MinWindowSize`, which is 0.05 by default, while the fixed view itself still shows exactly what the user zoomed to.

This matters more once the lower limit can move. If a plot sets it to 2 and the user inspects a stretch of 0.5, restoring 0.5 as the live width would contradict the limit the plot has just chosen. Storing the limit makes the branch agree with its own comment for any value, and it is the one behaviour that differs for plots which never touch the limits.

I make the two limits readable properties, `MinWindowSize` and `MaxWindowSize`, and set them together through `SetWindowLimits`. Two independent setters would be the obvious alternative, but they create an ordering trap: going from 0.05 and 30 to 40 and 120 would fail or succeed depending on which one is assigned first. Taking the pair at once lets me check the relation between them and assign only after both checks have passed, so a refused call leaves the old pair in force.

Making the limits virtual members for subclasses to override is another route. It would tie the numbers to the manager type, though, and the need here is per plot. Two plots can share a windowed manager type and still want different ceilings, so instance state is the better fit.

A manager type may still have a natural pair of its own, so I add a protected constructor that accepts limits. The existing two-argument constructor stays public and forwards to it with `MIN_WINDOW_SIZE` and `MAX_WINDOW_SIZE`, so existing subclasses keep compiling and start with 0.05 and 30. I keep the name and value of `MAX_WINDOW_SIZE`, since a subclass may refer to it; only its role changes, from the limit to the default limit.

Validation has to deal with odd doubles. The lower limit must be above 0 and finite, and writing that test as a negated comparison also rejects NaN. The upper limit must be at least the lower one, again negated so that NaN fails. An infinite upper limit is meaningful, because no width is ever greater than it, so I allow it as the way to lift the ceiling. Equal limits are harmless too: anything wider is cut to that width and anything narrower is a fixed view.

I round both limits to two decimals before checking them. Visible widths are probably compared at that precision, and a ceiling of 12.345 would become a window width that no rounded visible width could ever equal, so a later pan could be mistaken for a zoom. The cost is that a lower limit of 0.004 rounds to 0 and is refused, which is why the message mentions rounding.

I also have to decide how far the limits reach. I let them bind user zooms only. The starting width and `SetWindowSize` are the program's own choices, and clamping those would change what a plot with a starting window above 30 gets today. For the same reason `SetWindowLimits` does not move the width currently in force; the new pair takes effect from the next zoom. The stacked plots call `Reset` on their manager, and a plot should not have to repeat its configuration after that, so the limits survive it.

A width sent through `SetWindowSize` can still reach the wide branch while the user is zoomed, because the flag handling just above probably replaces the measured width with the requested one. A request for 50 is then cut to 30 under the defaults, as it is now, and goes through untouched once the ceiling is 60. That follows from the limits without any extra code, and it is what a caller raising the ceiling would hope for.

Tests should pin the defaults first: a collecting manager in user zoom with the range 10 to 55 ends at 17.5 to 47.5 and a width of 30. With a ceiling of 60 the same range is untouched, and with an infinite ceiling a width of 500 is not cut by this branch. A zoom of 0.04 must keep its range, and a following `GoToLiveTrace` must give 0.05. Finally, a lower limit of 0, NaN or infinity, or an upper limit below the lower one, must throw and leave both properties as they were.

@@ -1,7 +1,9 @@
 /*
  * Shared X-range logic for SciChart viewport managers, with two modes chosen by IsCollecting. When
  * not collecting, it follows the base range and reports when that range leaves the data. When
- * collecting, it pages through data or keeps a user zoom, clamped to a maximum width. Subclasses
+ * collecting, it pages through data or keeps a user zoom. Zooms wider than MaxWindowSize are cut to
+ * it, and zooms narrower than MinWindowSize stay fixed views; SetWindowLimits changes both limits,
+ * which start at 0.05 and 30 unless a subclass passes its own to the constructor. Subclasses
  * supply the at-extents live range. The first OnCalculateNewXRange call returns 0 to the window
  * size. Every later result is clamped between 0 and the data maximum (XMax if set), plus one
  * window while collecting. Width changes raise WindowIntervalChanged; zooms that leave live paging
@@ -22,8 +24,13 @@
 	public abstract class CustomViewportManager : DefaultViewportManager
 	{
 		/// <summary>
-		/// Widest window a user zoom may keep while collecting; wider zooms shrink around their
-		/// centre.
+		/// Default for MinWindowSize, used when neither the constructor nor SetWindowLimits gives
+		/// another value.
+		/// </summary>
+		protected const double MIN_WINDOW_SIZE = 0.05;
+		/// <summary>
+		/// Default for MaxWindowSize, used when neither the constructor nor SetWindowLimits gives
+		/// another value.
 		/// </summary>
 		protected const double MAX_WINDOW_SIZE = 30;
 
@@ -48,7 +55,8 @@
 
 		protected double _windowSize;
 		/// <summary>
-		/// Window width that GoToLiveTrace restores.
+		/// Window width that GoToLiveTrace restores. A user zoom narrower than MinWindowSize stores
+		/// MinWindowSize here, not its own width, so the live trace does not come back as a sliver.
 		/// </summary>
 		protected double _currentWindowPlaceholder;
 
@@ -77,7 +85,22 @@
 		public event EventHandler CollectionModeChanged;
 
 		public CustomViewportManager(double windowSize, int interval)
-		{
+			: this(windowSize, interval, MIN_WINDOW_SIZE, MAX_WINDOW_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// For subclasses whose plots need other zoom limits from the start. The limits follow the
+		/// rules of SetWindowLimits; windowSize itself is not held to them.
+		/// </summary>
+		protected CustomViewportManager(
+			double windowSize,
+			int interval,
+			double minWindowSize,
+			double maxWindowSize)
+		{
+			SetWindowLimits(minWindowSize, maxWindowSize);
+
 			_initialWindowSize = windowSize;
 			_initialIntervalIndex = interval;
 
@@ -106,6 +129,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Narrowest user zoom that becomes the live window width while collecting. Narrower zooms
+		/// are kept as a fixed view, and the live trace comes back at this width afterwards.
+		/// </summary>
+		public double MinWindowSize { get; private set; }
+
+		/// <summary>
+		/// Widest window a user zoom may keep while collecting; wider zooms shrink around their
+		/// centre. Positive infinity means there is no upper limit.
+		/// </summary>
+		public double MaxWindowSize { get; private set; }
 
 		public double XMax
 		{
@@ -184,6 +219,38 @@
 			_isStaticView = false;
 			_doOverwriteCurrentVisibleRange = false;
 			IsCollecting = false;
+		}
+
+		/// <summary>
+		/// Sets the narrowest and widest window that a user zoom may turn into the live width while
+		/// collecting. For example, limits of 0.05 and 60 let a zoom of 45 stand, where the default
+		/// limits cut it to 30.
+		/// </summary>
+		/// <remarks>
+		/// The limits apply from the next user zoom on. They do not move the current width, and they
+		/// do not restrict the starting width. Reset leaves them as they are.
+		/// </remarks>
+		/// <param name="minWindowSize">Finite and greater than 0.</param>
+		/// <param name="maxWindowSize">
+		/// At least minWindowSize; positive infinity removes the upper limit.
+		/// </param>
+		public void SetWindowLimits(double minWindowSize, double maxWindowSize)
+		{
+			// Visible widths are compared at two decimals, so a finer limit could never be matched
+			// by a later pass.
+			var newMin = Math.Round(minWindowSize, 2);
+			var newMax = Math.Round(maxWindowSize, 2);
+
+			// The negated comparisons also refuse NaN. Both checks come before either assignment,
+			// so a refused pair leaves the old limits in force.
+			if (!(newMin > 0) || double.IsInfinity(newMin))
+				throw new ArgumentException("The minimum window size must be finite and greater than 0 when rounded to two decimals");
+
+			if (!(newMax >= newMin))
+				throw new ArgumentException("The maximum window size must not be less than the minimum window size");
+
+			MinWindowSize = newMin;
+			MaxWindowSize = newMax;
 		}
 
 		public void SetWindowSize(double windowSize)
@@ -316,22 +383,23 @@
 						_doOverwriteCurrentVisibleRange = false;
 					}
 
-					// Widths under 0.05 are kept as a fixed view rather than becoming the window
-					// size.
-					if (visibleWindowSize < 0.05)
-					{
-						_currentWindowPlaceholder = visibleWindowSize;
+					// Widths under MinWindowSize are kept as a fixed view rather than becoming the
+					// window size. The live trace later comes back at MinWindowSize, because the
+					// width being inspected may be too thin to follow, or even round to 0.
+					if (visibleWindowSize < MinWindowSize)
+					{
+						_currentWindowPlaceholder = MinWindowSize;
 						_isStaticView = true;
 
 						OnCollectionModeChanged(EventArgs.Empty);
 
 						return currentVisibleRange;
 					}
-					else if (visibleWindowSize > MAX_WINDOW_SIZE)
-					{
-						AdjustRangeToWindowSize(MAX_WINDOW_SIZE, ref currentVisibleRange);
-
-						visibleWindowSize = MAX_WINDOW_SIZE;
+					else if (visibleWindowSize > MaxWindowSize)
+					{
+						AdjustRangeToWindowSize(MaxWindowSize, ref currentVisibleRange);
+
+						visibleWindowSize = MaxWindowSize;
 					}
 
 					WindowSize = visibleWindowSize;
